On the enterprise profile settings page, whether the edit action is shown is decided once, when the page is created. If an account update arrives while the page is open, the details change but the edit action stays as it was, even when the current account is now, or is no longer, an enterprise owner. The action should follow the account the page currently holds, without reopening settings.

The constructor assigns the shared model and then sets IsShowEdit by comparing the current account's EnterpriseUserType with OWNER. That is a one-time computation. When an EDIT_PERSONAL_ACCOUNT message arrives with a GPASettingSharedDataModel payload, Receive assigns it to SettingSharedDataModel and stops there. So the page can hold one account while its edit action still reflects the previous one. What is missing is a second evaluation of the same rule at the moment the data changes.

Take a page created with an account whose type is OWNER: IsShowEdit becomes true. A message then brings a model whose account has another type. Under the present lines the model is replaced and IsShowEdit stays true; under the new lines it becomes false. In the other direction, a page that starts with a non-owner has IsShowEdit false, and a payload with an OWNER account leaves it false today, while the new lines turn it true. A payload that is, say, a plain string fails the type test in both versions, so neither the model nor the flag moves.

I move the comparison into a small private method, UpdateIsShowEdit, and call it from the constructor and from Receive, so the rule exists once. The tempting alternative is the change hook that the toolkit generates for SettingSharedDataModel, which would cover every assignment. But the generated setter skips its notifications when the new value equals the old one, and a sender may well alter the shared instance in place and send that same instance back. The hook would then stay silent although the account type inside had changed. An explicit call after the assignment handles both a new instance and a reused one. The price is that code assigning the property directly from elsewhere would not refresh the flag, which is also how things stand today.

The order inside Receive matters: the method reads SettingSharedDataModel, so it has to run after the assignment. Null steps keep their present meaning. A payload with no AuthSharedData or no CurrentAccount compares null with OWNER, gives false, and hides the action, exactly as construction with such a model does. Whether any sender leaves the account empty in this message still has to be checked; if one does, hiding is consistent with the data the page then holds. The main settings view model creates this page with the navigation service and its shared model, and that constructor signature stays as it is.

A test can call Receive directly. It should pin down owner to non-owner, non-owner to owner, the same instance sent again after its account type was altered, a model without a current account, and a payload of another type leaving the flag alone. The reused instance deserves its own case, because it is the one a later move to the generated hook would quietly break.

@@ -59,9 +59,7 @@
 
             SettingSharedDataModel = sharedDataModel;
 
-            // Any null step in the chain makes the comparison false, so the edit action stays
-            // hidden. For example, a missing CurrentAccount gives null == OWNER, which is false.
-            IsShowEdit = SettingSharedDataModel?.AuthSharedData?.CurrentAccount?.EnterpriseUserType == Enums.GPAAuthEnum.EnterpriseUserType.OWNER;
+            UpdateIsShowEdit();
 
             AppModelBase.WindowTitle = "Settings";
 
@@ -123,6 +121,17 @@
         }
 
 
+        /// <summary>
+        /// Shows the edit action only while the current account of the held shared model is an
+        /// enterprise owner. Call it whenever that model, or the account inside it, may have changed.
+        /// </summary>
+        private void UpdateIsShowEdit()
+        {
+            // Any null step in the chain makes the comparison false, so the edit action is
+            // hidden. For example, a missing CurrentAccount gives null == OWNER, which is false.
+            IsShowEdit = SettingSharedDataModel?.AuthSharedData?.CurrentAccount?.EnterpriseUserType == Enums.GPAAuthEnum.EnterpriseUserType.OWNER;
+        }
+
         public void Receive(GPAMessageViewModelService messageViewModelService)
         {
             switch (messageViewModelService.MessageType)
@@ -133,6 +142,11 @@
                         if (messageViewModelService.Payload is GPASettingSharedDataModel payload)
                         {
                             SettingSharedDataModel = payload;
+
+                            // Called explicitly because the payload can be the instance already
+                            // held, altered in place. The generated setter reports no change then,
+                            // although the account type may be different.
+                            UpdateIsShowEdit();
                         }
                     }
                     break;
